The job test helpers state several facts more than once. The starting state of the recent project list, with its explanation, is written out both where a project is built and where a job starts in its own domain. The USERPROFILE variable is spelled out at each read and write. The position of each extra egress lane is computed three times when the MAPEM is prepared. A correction to one copy can easily miss another, and the tests would then run on inconsistent setup. Each fact should be stated once, with every helper behaving exactly as it does today.

The present code repeats three separate facts. NewProject and Runner.Run both carry the comment about LoadUserConfigData followed by the same null-coalescing assignment to RecentProjectLocations. InUserProfile names USERPROFILE in a read, in a write and again in the finally block. The loop that adds egress lanes writes the expression 400 + 300 * i in both points given to AddNodes and once more in the end point given to AddTrajectory. None of this is wrong today, but each group has to be kept in step by hand.

The recent project list matters most, because its two copies serve the same purpose on two sides of a domain boundary. If the state at start ever needs another property prepared, someone could change NewProject and forget Runner.Run, and jobs in their own domain would start differently from the others. I move the assignment and its explanation into a private static method, EnsureRecentProjectList, and call it from both places. Runner is nested in JobHelpers, so it can reach the private method and nothing new has to be exposed.

I have to be careful about which singleton the shared method touches. A static call from Runner.Run executes in the domain where Run itself executes, so GetInstance is still evaluated there, just as the inline line is today. The call also stays inside the try block, ahead of job(folder, argument), so an exception while preparing the configuration still comes back as text. I considered calling it once from InUserProfile before the domain is created, but that would prepare the list in the calling domain instead of the job's. I also keep the conditional assignment: a list with one entry stays that same list, and only null is replaced by an empty one, under both the present and the new lines.

For the user folder, both uses follow one pattern: put a value into the variable, and remember what was there when it will be needed again. SwapUserProfile reads the old value, sets the new one and returns the old one, so the name appears only in that small method. A constant would also unify the spelling, but it would leave the read and the paired writes spread across InUserProfile. The finally block simply ignores the returned value, since by then nobody needs the job's own folder any more.

Taking the folder /tmp/a with USERPROFILE unset, the present lines remember null, set the variable to /tmp/a/user, and finally pass null to SetEnvironmentVariable, which removes the variable. The new lines do the same: the first swap returns null and the second passes it on. I leave the order in the finally block alone, with AppDomain.Unload first and the restoration after it. Creating the domain also stays between the first swap and the try, so failures there behave as they do now; changing that would be a different task.

In the lane loop I name the horizontal position x and the first node start. The real relation is that the trajectory must end where the connected lane begins, and passing start to both calls says so directly. With i equal to 1, the present lines give the nodes (700, 500) and (700, 2500) and a trajectory from (500, -200) to (700, 500). The new lines compute x as 700 and give the same points. Point is a value type, so handing start to AddNodes cannot alter what AddTrajectory later receives. The lane numbers, connection numbers and the order of the AddChild calls do not move.

No signature that tests may call changes, so callers need no adjustment. MessageExplorerTests, ProfileJobsTests, ProjectJobsTests and StartTests all join the collection through ConfigurationCollection.Name, which this work does not touch. Both new methods are private, which keeps them an internal matter of the helpers.

I do not think the refactoring needs a test case of its own; the existing job tests probably exercise all these paths, though I still have to check that one of them asks for extra connections. What they should pin down is that a project built in either domain finds a non-null recent list, that USERPROFILE has its former value after InUserProfile, and that each added trajectory ends on the first node of its egress lane.

@@ -53,13 +53,16 @@
             {
                 var egress = J2735Factory.CreateGenericLane((byte)(3 + i), false, true);
                 egress.EgressApproach = 2;
-                AddNodes(egress, new Point(400 + 300 * i, 500), new Point(400 + 300 * i, 2500));
+                // The trajectory ends where the egress lane starts.
+                var x = 400 + 300 * i;
+                var start = new Point(x, 500);
+                AddNodes(egress, start, new Point(x, 2500));
                 intersection.AddChild(egress);
                 var connection = J2735Factory.CreateConnection(egress);
                 connection.ConnectionID = (byte)(2 + i);
                 connection.SignalGroup = 5;
                 connection.connectingLane.maneuver = "010000000000";
-                AddTrajectory(connection, new Point(500, -200), new Point(400 + 300 * i, 500));
+                AddTrajectory(connection, new Point(500, -200), start);
                 ingress.AddChild(connection);
             }
             message.ExportMAPEM(new ExportParameter { OutputPath = folder });
@@ -71,12 +74,20 @@
         /// </summary>
         public static ProjectViewModel NewProject(IEventAggregator events, string location, IWindowManager windowManager = null)
         {
-            // As LoadUserConfigData leaves it at start.
-            ConfigurationSet.GetInstance().GeneralConfig.RecentProjectLocations ??= new List<RecentProjectLocation>();
+            EnsureRecentProjectList();
             return new ProjectViewModel(events, windowManager)
             {
                 ProjectName = "P", Location = location, ProjectFile = ProjectPathUtility.CreateProjectFilePath(location, "P")
             };
+        }
+
+        /// <summary>
+        /// Gives the configuration singleton of the current domain a list of recent projects, as
+        /// LoadUserConfigData leaves it at start. A list that is already there is kept.
+        /// </summary>
+        private static void EnsureRecentProjectList()
+        {
+            ConfigurationSet.GetInstance().GeneralConfig.RecentProjectLocations ??= new List<RecentProjectLocation>();
         }
 
         /// <summary>
@@ -106,8 +117,7 @@
         /// </summary>
         public static void InUserProfile(string folder, Action<string, string> job, string argument = null)
         {
-            var previousProfile = Environment.GetEnvironmentVariable("USERPROFILE");
-            Environment.SetEnvironmentVariable("USERPROFILE", Path.Combine(folder, "user"));
+            var previousProfile = SwapUserProfile(Path.Combine(folder, "user"));
             var domain = AppDomain.CreateDomain("user profile", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
             try
             {
@@ -118,8 +128,19 @@
             finally
             {
                 AppDomain.Unload(domain);
-                Environment.SetEnvironmentVariable("USERPROFILE", previousProfile);
+                SwapUserProfile(previousProfile);
             }
+        }
+
+        /// <summary>
+        /// Sets USERPROFILE for the whole process and returns the value it had, so that the caller
+        /// can set it back; null stands for a variable that is not set.
+        /// </summary>
+        private static string SwapUserProfile(string profile)
+        {
+            var previous = Environment.GetEnvironmentVariable("USERPROFILE");
+            Environment.SetEnvironmentVariable("USERPROFILE", profile);
+            return previous;
         }
 
         public class Runner : MarshalByRefObject
@@ -128,8 +149,7 @@
             {
                 try
                 {
-                    // As LoadUserConfigData leaves it at start.
-                    ConfigurationSet.GetInstance().GeneralConfig.RecentProjectLocations ??= new List<RecentProjectLocation>();
+                    EnsureRecentProjectList();
                     job(folder, argument);
                     return null;
                 }
